An optical device reports a stable value as soon as it has any valid current angle. It ignores the scatter limit it is given and always reports a scatter of zero, so a reading taken while the optics are still settling is accepted as stable. It should be possible to ask a device to judge stability over a chosen number of consecutive readings, returning their mean and real spread, and to be stable only when that spread is within the limit. A count below one should be rejected. Devices that do not ask for this must behave exactly as today.

The weak point is CheckStableValue. Its own summary says that the measuring time, the scatter limit and the integration time are ignored and that no samples are gathered. Past the check for an invalid angle, it sets the scatter to 0.0, hands back dblCurrentAngle and returns true. The method has the signature of a stability test but performs none: any number counts as a stable number.

That matters because the caller supplies a scatter limit and gets a scatter back. The limit has no influence on the outcome, and the returned 0.0 looks like a measured result when it is only a constant. If the optics are still vibrating, the single angle that happens to be current is accepted, and nothing in the outputs hints that it was moving.

I do not want to change this for everyone. A plain optical device today answers immediately, and other code probably leans on that, particularly where a measurement expects success on the first call. So the evaluation has to be something a device is asked to do. I express it as a number of readings, StableSampleCount, with a default of one. One reading is precisely what the class uses now, so the default describes the present behaviour instead of needing a separate on/off flag.

I considered using the integration time argument, since it is already passed in. The signature only says it is an int called _nIntegrationTime, and nothing near it gives a unit. I also considered _dtMeasuring as the start of a window, but it could be a start time or the time of the call. Building a window on either guess would risk one that never fills or fills at once. A count of readings has no unit to get wrong, and I say in the summary that those two arguments are still unused.

The next question is where readings enter the window. Taking one on every CheckStableValue call is tempting because everything would sit in one method. But if that method is polled faster than the device delivers values, the same angle is stored several times and its spread is zero, which recreates the problem in a less obvious form. UpdateValues is the better spot: it is the step that runs FilterSampledValues, so one pass through it corresponds to one refreshed reading. I take the angle after the filter, because the filter probably refreshes dblCurrentAngle.

There is a consequence for subclasses. One laser subclass overrides UpdateValues, and whether it calls the base version still has to be checked. If it does not, its window would stay empty once somebody raises the count, and it would never report a stable value. That is a safe failure, and it only arises after opting in, but it should be easy to cure. I therefore make the recording step a protected method, AddStableSample, which an override can call after refreshing its angle.

Take a device with a limit of 0.05 that reads 12.50, then 12.54, then 12.48. Under the present lines a check after each reading returns true with a scatter of 0.0, and the stable values are 12.50, 12.54 and 12.48 in turn. With a count of three, the first two checks return false with NaN for both outputs, because the window is not full. After the third the scatter is 0.06 and the mean is about 12.507; 0.06 is above the limit, so the answer is still false.

If the device then reads 12.50 and 12.49, the window moves along. After 12.50 it holds 12.54, 12.48 and 12.50, still 0.06 apart. After 12.49 it holds 12.48, 12.50 and 12.49, the spread is 0.02, and the check returns true with a stable value of about 12.49. A sliding window needs no explicit restart: an old disturbance falls out once enough calm readings have followed it.

For the spread I use the largest minus the smallest reading. A standard deviation would be smoother, but one outlier among many readings could hide in it, and the limit is easier to reason about as a width. The comparison is less than or equal, so a spread exactly on the limit passes. When the window is full but too wide, I still return the mean and the measured scatter along with false, so a caller can show how far off it is. The mean is a plain arithmetic one, which suits angles that do not wrap around during a window; that is probably true of these devices.

An invalid angle needs care inside the window as well. If a NaN were stored, the sum would become NaN and so would the minimum and maximum. More importantly, readings on either side of a lost signal are not consecutive. So AddStableSample empties the window when the current angle is NaN, and counting starts afresh with the next valid one.

Changing the count also empties the window. Otherwise, going from five readings down to three would leave five stored while only one is dropped per update, and the evaluation would use a different number than was asked for. A count of zero or less has no meaning, and with zero an empty window would pass the fill test and fail on the first element, so the setter throws ArgumentOutOfRangeException and leaves the old count in place.

UpdateValues and the stability check may well run on different threads, since device polling often sits in the background. Enumerating a list while another thread appends to it throws, so the count and the readings share one lock. The lock is held only for a short loop, and the filter itself runs outside it. With a count of one, nothing is stored at all, so the default path gathers no state.

The comments have to follow the code. The file header states that a stable value is simply the current angle with zero scatter and that UpdateValues only runs the sample filter; both become true only for the default. The method summary makes the same claim about the ignored limit, and the worked 12.5 example now holds only for a count of one. I reword all of these so that the default and the opted-in case are both described.

A test should derive a small class that sets dblCurrentAngle and exposes CheckStableValue. It should pin down that a fresh device still returns the angle, 0.0 and true, even with a limit that would fail a spread. With three readings it should cover the unfilled window, the too-wide one with its real scatter, the spread exactly on the limit using values that are exact in binary such as 1.0, 1.25 and 1.5 with a limit of 0.5, a NaN in between, and a changed count. It should also check that zero is refused. How FilterSampledValues treats an angle set by hand still has to be checked, so calling AddStableSample directly from the test class may be simpler.

@@ -2,15 +2,18 @@
  * Models an optical measurement device as a CMeasurementDevice whose constructors all run one
  * initialisation step. That step sets the display name, the multi-axis flag and the images from
  * the Calsaria device type, and builds the bus serial string from the serial number and the axis.
- * A stable value is simply the current angle with zero scatter, as long as that angle is not NaN.
+ * By default a stable value is simply the current angle with zero scatter, as long as that angle
+ * is not NaN. With a StableSampleCount above one, the last readings are averaged instead and their
+ * spread must lie within the scatter limit.
  * Reversal measurements and the preheating wait report success without doing anything, and the
- * zapper state reads false; subclasses may override these virtual methods. UpdateValues only runs
- * the sample filter.
+ * zapper state reads false; subclasses may override these virtual methods. UpdateValues runs the
+ * sample filter and then records the current angle for the stability check.
  */
 namespace Calsaria.Mts.Devices
 {
     using System;
     using Calsaria.Mts.Devices.Properties;
+    using System.Collections.Generic;
     using System.Data.SqlServerCe;
     using System.Windows.Forms;
 
@@ -55,6 +58,24 @@
         /// </summary>
         protected bool blnIsPreheating = false;
         protected bool blnIsContinuousReading = false;
+
+        /// <summary>
+        /// Number of consecutive readings a stable value is based on. One means that the current
+        /// angle alone decides and no readings are stored.
+        /// </summary>
+        private int intStableSampleCount = 1;
+
+        /// <summary>
+        /// The latest valid readings, oldest first, never more than intStableSampleCount.
+        /// </summary>
+        private readonly List<double> lstStableSamples = new List<double>();
+
+        /// <summary>
+        /// Guards the sample count and the stored readings, because updating and checking may run
+        /// on different threads.
+        /// </summary>
+        private readonly object objStableSamplesLock = new object();
+
         public bool IsPreheating
         {
             get { return this.blnIsPreheating; }
@@ -64,6 +85,35 @@
         {
             get { return blnIsContinuousReading; }
             set { blnIsContinuousReading = value; }
+        }
+
+        /// <summary>
+        /// Number of consecutive readings that must agree within the scatter limit before a value
+        /// counts as stable. The default of one accepts every valid current angle at once.
+        /// Setting the count discards the readings stored so far.
+        /// </summary>
+        public int StableSampleCount
+        {
+            get
+            {
+                lock (this.objStableSamplesLock)
+                {
+                    return this.intStableSampleCount;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The stable sample count must be at least 1.");
+                }
+
+                lock (this.objStableSamplesLock)
+                {
+                    this.intStableSampleCount = value;
+                    this.lstStableSamples.Clear();
+                }
+            }
         }
         #endregion Properties
 
@@ -116,8 +166,10 @@
         }
 
         /// <summary>
-        /// The measuring time, scatter limit and integration time are ignored, and no samples are
-        /// gathered. The result is the instantaneous current angle.
+        /// With a StableSampleCount of one the scatter limit is ignored and the result is the
+        /// instantaneous current angle. With a higher count the result is the mean of the last
+        /// readings, and it is stable only if their spread does not exceed the scatter limit.
+        /// The measuring time and the integration time are not used in either case.
         /// </summary>
         protected override bool CheckStableValue(DateTime _dtMeasuring, double _dScatterlimit, int _nIntegrationTime, out double _dStableValue, out double _dScatter)
         {
@@ -130,8 +182,13 @@
                 return false;
             }
 
-            // For example, a current angle of 12.5 gives a stable value of 12.5, a scatter of 0.0
-            // and a return of true.
+            if (this.StableSampleCount > 1)
+            {
+                return this.EvaluateStableSamples(_dScatterlimit, out _dStableValue, out _dScatter);
+            }
+
+            // With a count of one, a current angle of 12.5 gives a stable value of 12.5, a scatter
+            // of 0.0 and a return of true.
             _dScatter = 0.0;
             _dStableValue = this.dblCurrentAngle;
             return true;
@@ -151,6 +208,67 @@
         {
             // The zapper state argument is not used here.
             FilterSampledValues();
+            this.AddStableSample();
+        }
+
+        /// <summary>
+        /// Records the current angle for the stability check. A subclass that overrides
+        /// UpdateValues without calling the base method has to call this once per new reading.
+        /// </summary>
+        protected void AddStableSample()
+        {
+            lock (this.objStableSamplesLock)
+            {
+                if (this.intStableSampleCount == 1)
+                {
+                    return;
+                }
+
+                // Readings before and after an invalid angle are not consecutive, so start again.
+                double dAngle = this.dblCurrentAngle;
+                if (double.IsNaN(dAngle))
+                {
+                    this.lstStableSamples.Clear();
+                    return;
+                }
+
+                this.lstStableSamples.Add(dAngle);
+                if (this.lstStableSamples.Count > this.intStableSampleCount)
+                {
+                    this.lstStableSamples.RemoveAt(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Computes mean and spread (largest minus smallest) of the stored readings. Both are NaN
+        /// until enough readings have been recorded.
+        /// </summary>
+        private bool EvaluateStableSamples(double dScatterlimit, out double dStableValue, out double dScatter)
+        {
+            lock (this.objStableSamplesLock)
+            {
+                if (this.lstStableSamples.Count < this.intStableSampleCount)
+                {
+                    dScatter = double.NaN;
+                    dStableValue = double.NaN;
+                    return false;
+                }
+
+                double dMin = this.lstStableSamples[0];
+                double dMax = this.lstStableSamples[0];
+                double dSum = 0.0;
+                foreach (double dSample in this.lstStableSamples)
+                {
+                    dMin = Math.Min(dMin, dSample);
+                    dMax = Math.Max(dMax, dSample);
+                    dSum += dSample;
+                }
+
+                dScatter = dMax - dMin;
+                dStableValue = dSum / this.lstStableSamples.Count;
+                return dScatter <= dScatterlimit;
+            }
         }
 
         /// <summary>
